If a ROM is passed on the command line, with `--rom`, `--game` or as a lone file argument, a normal launch ignores it whenever the build is current. In that case the game starts with the remembered ROM. A ROM the user names should always go to the setup form, and no hint asking them to select a ROM should appear.

The direct-launch shortcut is checked before the command-line ROM is looked at. If `builder.IsCurrent(null)` is true and `--setup` is absent, the remembered ROM is verified, and if it passes, `builder.Launch(wait: true)` returns at once. The value of `given` is only read afterwards, while the form is being built. So dragging a different ROM onto the program, or passing `--rom=path`, does nothing when the build is current. The explicit request loses to what was remembered. When the remembered ROM fails verification, the form does get the given ROM. But it also shows the "The ROM used before was moved or changed. Select it again…" hint, even though a ROM is already being handed over.

The fix is to work out `given` first, with the same `--rom`/`--game` lookup and the same lone-existing-file rule, and to treat a given ROM like `--setup` for the shortcut. I also leave the version hint out when a ROM was given, because asking to "Select your ROM once more" makes no sense while `UseRom` is about to run on the given path. Another option would be to compare the given ROM with the remembered one and launch directly if they match. That needs a second `Verify` pass and more logic in startup. `UseRom` probably already skips rebuilding for the same ROM, as the existing hint text says, so handing the ROM to the form is enough.

Examples. Suppose args are `["C:\roms\game.z64"]` and the file exists, the build is current and the remembered ROM verifies. Today the game launches with the remembered ROM and the argument is dropped. After the change, the form opens with no hint and `UseRom` receives the full path once the form is shown. Now suppose args are `["--rom=x.z64"]` and the build is outdated but `GameExe` exists. Today the form shows the "A new version was installed" hint and then uses the ROM. After the change, it uses the ROM with no hint.

A lone `["--setup"]` still does not count as a ROM, because `File.Exists` fails for it. `--setup` without a ROM keeps today's behaviour. The headless `--prepare` path returns before any of this and is untouched. A test should check that a given ROM never triggers the direct launch.

@@ -50,12 +50,18 @@
             return 1;
         }
 
-        // If the game is already built for this version and the ROM is on record, just start it —
-        // no reason to reselect the ROM.
+        // A ROM named on the command line always goes to the form, even when the build is current,
+        // so it is never silently replaced by the remembered one.
+        string given = Arg(args, "--rom") ?? Arg(args, "--game");
+        // A lone argument naming an existing file is treated as the ROM path.
+        if (given == null && args.Length == 1 && File.Exists(args[0])) given = args[0];
+
+        // If the game is already built for this version, no ROM was given and the ROM is on record,
+        // just start it — no reason to reselect the ROM.
         string hint = null;
         // IsCurrent is called first with null; the direct launch also needs Verify to return null
         // (no error) and IsCurrent to accept the remembered ROM's hash.
-        if (!Array.Exists(args, a => a == "--setup") && builder.IsCurrent(null))
+        if (given == null && !Array.Exists(args, a => a == "--setup") && builder.IsCurrent(null))
         {
             string rom = builder.RememberedRom();
             string sha;
@@ -63,13 +69,10 @@
                 return builder.Launch(wait: true);
             hint = Localization.Translate("The ROM used before was moved or changed. Select it again (the game is not rebuilt if it is the same ROM).", "A ROM usada antes foi movida ou alterada. Selecione-a de novo (o jogo não é recompilado se for a mesma ROM).");
         }
-        else if (File.Exists(builder.GameExe))
+        else if (given == null && File.Exists(builder.GameExe))
             hint = Localization.Translate("A new version was installed. Select your ROM once more to update the game; your settings and saves are kept.", "Uma nova versão foi instalada. Selecione sua ROM mais uma vez para atualizar o jogo; suas configurações e saves são mantidos.");
 
         var form = new SetupForm(builder, hint);
-        string given = Arg(args, "--rom") ?? Arg(args, "--game");
-        // A lone argument naming an existing file is treated as the ROM path.
-        if (given == null && args.Length == 1 && File.Exists(args[0])) given = args[0];
         // UseRom waits for Shown so the form is visible first, and gets an absolute path.
         if (given != null) form.Shown += (s, e) => form.UseRom(Path.GetFullPath(given));
         Application.Run(form);
